Clients do not reliably connect to the host once the lobby's game starts. An invite points the transport at whoever sent it, and that player need not own the lobby. A player who enters a lobby whose game is already under way is never started. Lobby data changes are acted on for any lobby, not only the one the player is in, and again after the client is already running.

A client should connect to the current lobby owner exactly once, and only for its own lobby, whether it arrived before or after the game started.

Today the client's network start depends on two separate pieces. The first is whichever join path last wrote `targetSteamId` on the Facepunch transport. The second is `LobbyDataChanged`, which calls `NetworkManager.Singleton.StartClient()` whenever the data of some lobby reads `GameState` equal to `Started` and this machine is not the server. Each piece has its own weakness, and together they give the symptoms the task names.

The invite path is the clearest. `OnGameLobbyJoinRequested(Lobby lobby, SteamId id)` passes its `id` straight to `StartClient`, and `StartClient` puts it into `transport.targetSteamId` before `lobby.Join()`. That id identifies the friend behind the request, not the lobby owner. Any member of a five-seat lobby who is not the host may invite someone. The invited player then tries to reach a peer that is not running the Netcode host, and the connection goes nowhere. The typed-id path in `JoinLobbyWithId` does better, because it reads `lobby.Value.Owner.Id`. So the two entry points already disagree about whom to connect to.

The second weakness is timing. `LobbyDataChanged` is the only place a client is started, so starting depends on a data-change callback arriving after the player is in the lobby. A player who joins after the host has called `StartGame` finds `GameState` already `Started`. Probably no further change to that key arrives, so that player sits in the lobby with Netcode never started. The join paths themselves never look at `GameState`.

The third weakness is scope. `LobbyDataChanged` never compares the lobby it receives with `CurrentLobby`. Steam reports data changes for lobbies the game has merely looked up as well as the one it is in. Any such lobby carrying `GameState` `Started` would start a client aimed at whatever target is left on the transport. The handler also never checks whether a client is already running. If the host later touches lobby data again, every client still passes the `IsServer` test and the `GameState` test and calls `StartClient` a second time on a running manager.

I want one decision point that both the data-change callback and the lobby-entered callback can share. It makes the decision from the lobby itself. The lobby must be the one recorded in `CurrentLobby`, compared by the numeric value of the ids. A `NetworkManager` must exist, and it must be neither server nor client yet. `GameState` must read `Started`. When all of that holds, it fetches the transport, sets `targetSteamId` to `lobby.Owner.Id` read at that moment, and starts the client. `LobbyDataChanged` then just forwards to it. `OnLobbyEntered` calls it after setting `CurrentLobby`, which covers the late joiner.

One alternative the code suggests is to patch the invite path alone, by copying the owner lookup from `JoinLobbyWithId` into `StartClient`. I reject that. `StartClient` runs before `lobby.Join()`, when this player is not yet a member, and the owner is probably not reliable to read from outside the lobby. It would also leave the target fixed at join time. If ownership moves before the game starts, the stale value would still be used. Reading the owner at the moment the client starts is correct for both paths and removes the duplication. So `StartClient` keeps its public signature, so the invite callback and any other caller still compile. It now only joins, and a comment explains why the `id` is no longer used. In `JoinLobbyWithId` I drop the owner assignment, keep both popup texts exactly as they are, and reword the comment so it says the owner is read when the game starts.

Checking `IsClient` alongside `IsServer` is what stops the double start. In Netcode the client flag is probably set as soon as `StartClient` is called and cleared again on shutdown. So a running client ignores later lobby data, while a client whose session ended can still start again if the game restarts. The host is unaffected. `StartGame` calls `StartHost()` before `SetData("GameState", "Started")`, so the host is already server when its own change arrives, and the helper returns early. The comment in `StartGame` names `LobbyDataChanged` as the thing that returns early. I rewrite it to say that no client is started on the host, which stays true after the handler delegates.

The host's own `OnLobbyEntered` also deserves a look, because it now runs the helper too. When the host creates a lobby, the entered callback fires before `StartGame`. At that point the manager is not listening, but `GameState` has never been set, so `GetData` returns an empty string. The `Equals("Started")` test fails and nothing starts. Later, inside `StartGame`, the host is already server. So calling the helper from `OnLobbyEntered` cannot start a stray client on the host.

A typed-id join needs a little care, because `JoinLobbyAsync` and the `OnLobbyEntered` callback can probably complete in either order. Since `OnLobbyEntered` sets `CurrentLobby` before it calls the helper, the lobby-identity test passes there regardless of what the awaiting method has done yet. `JoinLobbyWithId` no longer touches the transport, so the order between the two does not matter.

Here is one example. Player A hosts, player B is a member, and B invites C. Today C's transport targets B's Steam id, and when `GameState` becomes `Started`, C calls `StartClient` toward B, who runs no server. Under the new lines, C's join does not touch the transport. When the data change for that lobby arrives, the helper finds it equal to `CurrentLobby`, sees C is neither server nor client, reads the owner as A, and starts toward A. A second example: D types the id of A's lobby after the game has started. Today D enters, sees the "You Joined the lobby " text, and nothing further happens unless more data changes arrive. Under the new lines, `OnLobbyEntered` finds `GameState` `Started` and starts D toward A straight away.

Tests should pin down several cases. An invite from a non-owner must leave the transport aimed at the owner once the game starts. A lobby already marked `Started` must start the client on entry. A data change from a lobby other than `CurrentLobby` must start nothing. A second data change after start must not call `StartClient` again. Setting `GameState` to `Waiting` on the current lobby, as the tests already do, must leave the client idle. The header comment at the top of the class also describes both join paths pointing the transport at "a Steam id" and `LobbyDataChanged` starting the client. I rewrite that sentence so it says the client starts once, from either entering the lobby or a data change, toward the owner.

@@ -3,8 +3,9 @@
  * StartHost creates a lobby of up to five members. OnLobbyCreated then makes it friends-only and
  * joinable and swaps the host button for the start button. StartGame starts the Netcode host,
  * marks GameState as Started and loads the game scene. Clients join through an invite, which calls
- * StartClient, or through a typed id via JoinLobbyWithId; both paths point the Facepunch transport
- * at a Steam id, and LobbyDataChanged starts the client once GameState is Started.
+ * StartClient, or through a typed id via JoinLobbyWithId. Once GameState of the lobby they are in
+ * reads Started, whether they find it so on entering or see it change later, the client starts
+ * once and points the Facepunch transport at the lobby owner's Steam id.
  */
 using Steamworks;
 using Steamworks.Data;
@@ -68,8 +69,8 @@
 
     public void StartClient(Lobby lobby, SteamId id)
     {
-        transport = NetworkManager.Singleton.gameObject.GetComponent<FacepunchTransport>();
-        transport.targetSteamId = id;
+        // The id names whoever sent the invite, who need not own the lobby, so the transport is
+        // pointed at the owner only when the game starts.
         lobby.Join();
     }
 
@@ -88,13 +89,29 @@
 
     void LobbyDataChanged(Lobby lobby)
     {
-        // The host already runs as server, so its own data change does not start a client.
-        if (NetworkManager.Singleton.IsServer) return;
+        TryStartClient(lobby);
+    }
 
-        if(lobby.GetData("GameState").Equals("Started"))
-        {
-            NetworkManager.Singleton.StartClient();
-        }
+    void TryStartClient(Lobby lobby)
+    {
+        // Data changes also arrive for lobbies this machine is not in, such as ones it only
+        // looked up, and those must not start a client.
+        if (!CurrentLobby.HasValue || CurrentLobby.Value.Id.Value != lobby.Id.Value) return;
+
+        var network = NetworkManager.Singleton;
+        if (network == null) return;
+
+        // The host already runs as server, so its own data change does not start a client. A
+        // client that is already running ignores later changes to the lobby data.
+        if (network.IsServer || network.IsClient) return;
+
+        if (!lobby.GetData("GameState").Equals("Started")) return;
+
+        // The owner is read now rather than at join time, so a client that came in through a
+        // friend's invite still connects to the host.
+        transport = network.GetComponent<FacepunchTransport>();
+        transport.targetSteamId = lobby.Owner.Id;
+        network.StartClient();
     }
 
     public async void JoinLobbyWithId()
@@ -113,8 +130,8 @@
         }
         else
         {
-            // Once the game starts, the client will connect to the lobby owner's Steam id.
-            NetworkManager.Singleton.GetComponent<FacepunchTransport>().targetSteamId = lobby.Value.Owner.Id;
+            // Once the game starts, the client will connect to the Steam id of whoever owns the
+            // lobby at that moment.
             NoLobbyFoundPopUp.gameObject.SetActive(true);
             NoLobbyFoundPopUp.text = "You Joined the lobby ";
         }
@@ -124,7 +141,7 @@
     public void StartGame()
     {
         // The host starts first, so IsServer is already true when this machine sees the GameState
-        // change, and LobbyDataChanged returns early.
+        // change, and no client is started on the host.
         NetworkManager.Singleton.StartHost();
         CurrentLobby?.SetData("GameState", "Started");
         NetworkManager.Singleton.SceneManager.LoadScene("GameScene", UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -139,6 +156,10 @@
     {
         CurrentLobby = lobby;
         Debug.Log(lobby.Id);
+
+        // A lobby whose game is already running may send no further GameState change, so the
+        // client is started here as well.
+        TryStartClient(lobby);
     }
 
     private void OnLobbyCreated(Result result, Lobby lobby)
